The edit tests leave two behaviours of J17 and J18 unpinned. The height test's name promises that height stays within zero to four metres, but only the four-metre cap is checked. Nothing shows what happens when an element is pushed below the floor, or whether that overshoot carries into the next drag. The X and Z locks are only tested with grid snap off, so a lock that skips the snap, or lets the locked axis drift, would go unnoticed. I want cases that cover both. The cube's position during scaling should be checked as well.

Today J18_ScaleWorksOnDekoOnlyAndHeightStaysWithinZeroToFourMetres drives the height with thirty 20-pixel moves down the screen. It then asserts only that the panel's y ends up between 3.5 and 4. The "zero" half of the name is never exercised. Every height drag in the file moves the mouse the same way, towards larger screen y, which raises the element. No drag ever goes the other way. If the floor clamp broke and a panel sank to y -0.3, every test in the file would still pass.

The locks have a similar gap. J17_DragOnFloorWithXAndZLocksAndGridSnap runs the X-locked and Z-locked drags before GridSnapOn is clicked. Only the last, unlocked drag with key 1 runs with the grid on. So nothing checks that a locked axis keeps its value and the free axis still snaps to 10 cm while both features are active. That combination is the likeliest to go wrong: a lock that writes the raw mouse value back, or a snap that rounds the locked axis as well.

For the floor I want a new test built on PanelAtOrigin, so the grabbed panel sits at y 0 with the mouse in the middle of the screen. J18 already gives me the scale of a height drag. Two 7-pixel steps to 547 and 554 move the panel from 0 to 0.28 ("2 × 0.7 units × 0.2 m"), which works out to 0.02 m per pixel.

The first case starts on the floor and pushes down, with mouse 960 533 and mouse 960 526 while y is held. Without a clamp that would put the pivot at -0.28. With the clamp the state must read "pos (-0.5, 0, 0) rot (0, 0, 0)". I can compare the whole text exactly because Pos returns the pos/rot/scale substring and J18 already matches such strings exactly.

The second case raises the panel and then overshoots the floor inside one drag. It moves to 547 and 554 for +0.28, back to 540 for a net 0, and on to 500 for 0.8 m below that. The expected result is again y 0.

The third case is a fresh drag of the same two up-steps after that. It must land on exactly 0.28. This pins down that the overshoot from the previous drag is not banked somewhere. If it were, the panel would stay stuck at 0 until the hidden deficit was paid off.

Between the drags I re-centre the mouse with "mouse 960 540". The existing J18 rotation steps do the same after a height change, so the panel is probably still under the cursor.

For the locks I want a second new J17 test. It turns the grid on through GridSnapOn right after PanelAtOrigin and grabs at "point 0 1 0", the centre of the panel. With X held it drags through (0.37, 1, 0.62) to (0.83, 1, 0.91). The pivot should go from -0.5 to about 0.33 and snap to 0.3, while z stays exactly 0 even though the mouse wandered to 0.91.

It then grabs the moved panel at (0.83, 1, 0), holds Z and drags through (1.41, 1, 0.44) to (0.16, 1, -1.27). Now x must equal the value from the first drag exactly, and z must land on the grid near -1.3.

I check each lock in one direction. The assertions use the same bounds style as the existing J17 test: InRange for the snapped value and exact equality for the locked one. Both also check that y stays 0, since a floor drag should never touch height.

The on-grid check in J17 is currently written out twice: a regular expression over the invariant-culture string of the coordinate. I need it twice more in the new test, so I move it into a small helper that performs the same Assert.Matches with the same pattern. The existing assertions keep exactly their strength. This is not a loosening. It is the same check named once.

Vec also only reads the AV panel. The scale test reaches the Deko cube through Pos with its full name, and I want the cube's position as numbers. So I give Vec an overload that takes the element name. The existing one-argument form keeps its signature and simply forwards with AV, so every current call reads the same panel as before.

The Deko name moves into a constant next to AV, so the literal is not repeated. With it the scale test gains one assertion: the cube's position vector is identical in s[0], before the scale drag, and s[1], after it. Scaling should grow the cube in place and not nudge it, and nothing checks that today. The existing "scale (1.4, 1.4, 1.4)" check stays as it is, only reading the name through the constant.

I considered extending the scale test itself with a downward drag after the 4-metre climb. That drag would start with the mouse at screen y 1140 and the panel near 4 m. Whether the cursor still hovers the panel there is much less certain than in a freshly centred PanelAtOrigin scene. A separate, small test also gives a clearer failure message. The combined name of the old test stays as it is; the floor half is now covered by its own test.

I also thought about testing a rotation step in the negative direction. How a -30° yaw prints in the state (as -30 or as 330) is not pinned anywhere in this file, and I do not want to guess a format. So I leave rotation as it is.

To sum up the expected values, under the current code none of these states are checked. After the change, the down-push reads pos (-0.5, 0, 0), the overshoot reads pos (-0.5, 0, 0), and the follow-up drag reads pos (-0.5, 0.28, 0). The X-locked drag gives x in 0.2 to 0.4 on the grid with z equal to 0. The Z-locked drag keeps that x and gives z in -1.4 to -1.2 on the grid. SelectionTests keeps using EditTests.GridSnapOn unchanged, and no existing assertion is dropped or widened.

@@ -21,6 +21,7 @@
         }
 
         const string AV = "AV_Panel_1000x2500(Clone)";
+        const string Deko = "Deko_Wuerfel_500(Clone)";
 
         [Fact]
         public void J16_HoverShowsTitleDimensionsFlashAndCursorPerKeyLeavingClearsThem()
@@ -56,14 +57,20 @@
             Assert.Equal(b[0], c[0]);                       // Z held: only z follows
             Assert.InRange(c[2], 2.2f, 2.4f);
             // grid snap: both lie on the 10 cm grid
-            Assert.Matches(@"^-?\d+(\.\d)?$", d[0].ToString(System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Matches(@"^-?\d+(\.\d)?$", d[2].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            OnGrid(d[0]);
+            OnGrid(d[2]);
             Assert.InRange(d[0], -1f, -0.7f);              // the grabbed point follows the mouse: about (-0.86, -1.23)
             Assert.InRange(d[2], -1.4f, -1.1f);
         }
 
-        static float[] Vec(string state) =>
-            System.Array.ConvertAll(Regex.Match(Pos(state, AV), @"pos \(([^)]*)\)").Groups[1].Value.Split(", "), x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
+        static float[] Vec(string state) => Vec(state, AV);
+
+        static float[] Vec(string state, string element) =>
+            System.Array.ConvertAll(Regex.Match(Pos(state, element), @"pos \(([^)]*)\)").Groups[1].Value.Split(", "), x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
+
+        /// <summary>Asserts that a coordinate lies on the 10 cm grid.</summary>
+        static void OnGrid(float v) =>
+            Assert.Matches(@"^-?\d+(\.\d)?$", v.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
         [Fact]
         public void J17_TopViewStaysPutWhileAnElementIsDragged()
@@ -80,6 +87,24 @@
             Assert.InRange(Vec(s[1])[0], 0.4f, 0.5f);      // 40 px of the 12 m high view: 0.44 m
             Assert.Equal(ViewTests.Camera(s[0]).Pos, ViewTests.Camera(s[2]).Pos);
             Assert.InRange(Vec(s[2])[0], 0.85f, 0.95f);    // dragged with key 1: 0.44 m further
+        }
+
+        [Fact]
+        public void J17_XAndZLocksStillLandOnTheGrid()
+        {
+            using var p = new PlayerRun();
+            var s = PlayerRun.States(p.Run(PanelAtOrigin + GridSnapOn
+                + "point 0 1 0\nhold x\ndown 0\npoint 0.37 1 0.62\npoint 0.83 1 0.91\nup 0\nrelease x\nstate\nwait 0.5\n"
+                + "point 0.83 1 0\nhold z\ndown 0\npoint 1.41 1 0.44\npoint 0.16 1 -1.27\nup 0\nrelease z\nstate"));
+            var a = Vec(s[0]); var b = Vec(s[1]);
+            OnGrid(a[0]);                                   // X held: x from -0.5 by 0.83, on the grid
+            Assert.InRange(a[0], 0.2f, 0.4f);
+            Assert.Equal(0f, a[2]);                         // z stays although the mouse wandered
+            Assert.Equal(0f, a[1]);
+            Assert.Equal(a[0], b[0]);                       // Z held: x stays
+            OnGrid(b[2]);                                   // z follows to about -1.27, on the grid
+            Assert.InRange(b[2], -1.4f, -1.2f);
+            Assert.Equal(0f, b[1]);
         }
 
         [Fact]
@@ -100,6 +125,19 @@
         }
 
         [Fact]
+        public void J18_HeightStopsAtTheFloorAndKeepsNoOvershoot()
+        {
+            using var p = new PlayerRun();
+            var s = PlayerRun.States(p.Run(PanelAtOrigin
+                + "hold y\ndown 0\nmouse 960 533\nmouse 960 526\nup 0\nrelease y\nstate\nwait 0.5\n"
+                + "mouse 960 540\nhold y\ndown 0\nmouse 960 547\nmouse 960 554\nmouse 960 540\nmouse 960 500\nup 0\nrelease y\nstate\nwait 0.5\n"
+                + "mouse 960 540\nhold y\ndown 0\nmouse 960 547\nmouse 960 554\nup 0\nrelease y\nstate"));
+            Assert.Contains("pos (-0.5, 0, 0) rot (0, 0, 0)", Pos(s[0], AV));     // pushed down from the floor: stays on it
+            Assert.Contains("pos (-0.5, 0, 0) rot (0, 0, 0)", Pos(s[1], AV));     // up 0.28, then 0.8 m past the start: stopped at 0
+            Assert.Contains("pos (-0.5, 0.28, 0) rot (0, 0, 0)", Pos(s[2], AV));  // nothing of the overshoot is carried into the next drag
+        }
+
+        [Fact]
         public void J18_ScaleWorksOnDekoOnlyAndHeightStaysWithinZeroToFourMetres()
         {
             using var p = new PlayerRun();
@@ -110,7 +148,8 @@
                 + "point 2.5 1 2\nframes 2\nhold 3\nstate\ndown 0\nframes 2\nup 0\nrelease 3\nstate\nwait 0.5\n"
                 + "hold y\ndown 0\n" + string.Concat(System.Linq.Enumerable.Range(1, 30).Select(i => $"mouse 960 {540 + i * 20}\n")) + "up 0\nrelease y\nstate"));
             Assert.Contains("cursor: Scale", s[0]);
-            Assert.Contains("scale (1.4, 1.4, 1.4)", Pos(s[1], "Deko_Wuerfel_500(Clone)"));   // 2 units × 0.2
+            Assert.Contains("scale (1.4, 1.4, 1.4)", Pos(s[1], Deko));   // 2 units × 0.2
+            Assert.Equal(Vec(s[0], Deko), Vec(s[1], Deko));               // scaling keeps the cube in its place
             Assert.Contains("cursor: Verbot", s[2]);
             Assert.Contains("scale (1, 1, 1)", Pos(s[3], AV));
             Assert.InRange(Vec(s[4])[1], 3.5f, 4f);        // 30 × 0.4 m up, stopped below 4 m
